The module memory size on the Wi-Fi debugging model is available only as a raw byte count, so a long number is hard to check at a glance. Offer a short readable form with a fitting unit that follows the value and stays blank when nothing is entered.

MemorySize is an int? counted in bytes, and its setter stores the value and raises a change for MemorySize alone. A screen that binds to it can show only the plain number. With 1572864 entered, the one thing to display is 1572864, and a missing or extra digit is easy to overlook. The model has nothing that states the same size in larger units.

I add a read-only string property, MemorySizeText, computed from _memorySize each time it is read. There is then no second stored value that could drift from the first. The setter has to announce it too, because a binding on the text would otherwise keep its old content after the size changes. A converter in the view would also work, but the unit of the number is stated here, so the model is a natural home. MemorySize keeps its type and value, which matters because WiFiCloudBLL reads it and turns null into 0 before using it. The comment at the top lists the plain values of the class, so it should mention the text form as well.

Null gives an empty string, so a size that has not been entered does not look like 0, which reads as "0 B". Anything below 1024, including a negative number, which the setter accepts, is shown in B without conversion. From 1024 the unit is KB and from 1048576 it is MB, with at most two decimals. Rounding means 1048575 reads "1024 KB", which I accept for a display value. The decimal separator follows the current culture. The property has no setter, so a control must bind to it one way; whether and where a view shows it is a separate step.

With the new lines 1572864 still comes back unchanged from MemorySize, while the text reads "1.5 MB" under a culture with a decimal point, and 4096 reads "4 KB". A test should pin null, 0, 1023, 1024 and 1048576, and check that one assignment to MemorySize raises a notification for both property names.

@@ -3,7 +3,8 @@
  * layered on the door-lock cloud model it derives from. Most settings come in pairs: an
  * ObservableCollection of ComboBoxInfoModel entries that supplies the choices, and a single
  * ComboBoxInfoModel that holds the current pick, both typed by one enum. A few plain values sit
- * beside them: two paths, a nullable memory size and a signal strength. No setter reads or changes
+ * beside them: two paths, a nullable memory size with a read-only text form of it, and a signal
+ * strength. No setter reads or changes
  * another property, so they can be set in any order. Filling the lists and choosing defaults is
  * left to whatever code owns an instance.
  */
@@ -97,6 +98,22 @@
             {
                 _memorySize = value;
                 RaisePropertyChanged(() => MemorySize);
+                // The text is computed from this value, so it has to be announced here as well.
+                RaisePropertyChanged(() => MemorySizeText);
+            }
+        }
+
+        /// <summary>
+        /// 模组内存大小的可读文本(B/KB/MB),未填写时为空
+        /// </summary>
+        public string MemorySizeText
+        {
+            get
+            {
+                if (_memorySize == null) return string.Empty;
+                if (_memorySize < 1024) return $"{_memorySize} B";
+                if (_memorySize < 1024 * 1024) return $"{_memorySize / 1024.0:0.##} KB";
+                return $"{_memorySize / (1024.0 * 1024.0):0.##} MB";
             }
         }
 
